The customization panel always rests a quarter of the screen in from one edge, at a fixed height, and changes sides the moment the selected part crosses the exact centre of the screen. A part hovering near the middle can therefore send the panel back and forth. We want the side distance, the height and a tolerance around the centre to be adjustable in the inspector, with defaults that behave as now. Each newly shown part should still pick its side from the plain centre. Inspector tweaks in play mode should preview the panel on its current side, not always on the right.

The panel's placement is decided in Update from two things: where the part is in the viewport, and a few literal numbers. A part with viewport x above 0.5 puts the panel at x 0.25, anything else puts it at 0.75, and the height is always 0.8. Only the depth comes from a field, DistanceFromCamera. Nobody can move the resting spot for a different layout without changing code, although neighbouring values such as smoothTime are already tunable in the inspector.

The sharper problem is the comparison itself. It is made anew each frame with no memory of the side the panel is on, so the centre is a knife edge. If the part's viewport x wanders between 0.49 and 0.51, because the camera or the part moves slightly, the target alternates between 0.75 and 0.25, half a screen apart. SmoothDamp softens the motion, but it eases toward a target that keeps jumping. The bLeft flag flips with it, and that flag is probably what decides which corner the connecting line attaches to, so the line would jump too.

The same test against 0.5 also stands in OnShow, where it picks the corner the first line segment heads for, and in OnTweenLineComplete, where it decides whether the moving tip is reset to linePoints[1] before the second segment. Any tolerance added only in Update would let these three places disagree. A part at 0.52 with the panel held on the right would have the completion callback behave as if the panel were on the left. So the side has to become one shared decision, not three separate comparisons.

I therefore remember the side in a field, isOnLeft, and route the decision through two small methods. ChooseSide makes a fresh choice at the plain centre. RefreshSide applies the tolerance: when the panel is on the right, the part must pass 0.5 plus sideSwitchMargin before the panel goes left, and when it is on the left, the part must come back to 0.5 minus the margin before the panel goes right. This is ordinary hysteresis, and it needs only that one remembered bit.

I considered a longer smoothTime as a way of hiding the flicker, since it is already a setting. It would make every movement of the panel slower and would still leave the target jumping. A minimum time between side changes is another option, but then the panel could sit on top of a part that has clearly moved across the screen until the timer runs out. A distance tolerance reacts at once to a decisive move and ignores a small one, which is the distinction that matters here.

Showing a part is treated differently from following it. When OnShow runs, whatever side the panel had for an earlier part is irrelevant, and carrying it over would make the result depend on selection order: the same part at 0.52 could open on either side. ChooseSide therefore ignores the margin, so a part at 0.52 always opens with the panel on the left. The tolerance only starts to count from the refreshes that follow.

Take a margin of 0.05 and a part that opens at viewport x 0.48. The panel goes right, to x 0.75. The part drifts to 0.52. Under the present lines the target becomes 0.25 at once, and it returns to 0.75 when the part drifts back to 0.48. Under the new lines the threshold is 0.55 while the panel is on the right, so 0.52 leaves the target at 0.75. At 0.56 the panel moves left, the threshold becomes 0.45, and a return to 0.48 keeps it there. Only a part at, say, 0.44 sends it right again.

With the default margin of zero both thresholds collapse to 0.5, and the comparison stays strictly greater than. A part at 0.52 gives the left side and a part at exactly 0.5 gives the right side, whatever was remembered, which is what the present code returns. The remembered side has no influence at all in that setting, so existing scenes keep their behaviour until someone raises the value.

For the resting spot I use one inset measured from the nearer edge, not two independent x values. The present pair 0.25 and 0.75 is symmetric, and a single sideInset keeps it so: the left spot is the inset and the right spot is one minus the inset. The default 0.25 reproduces both numbers. An inset of 0.2 with a height of 0.7 gives 0.2, 0.7 on the left and 0.8, 0.7 on the right, where today the result is 0.25, 0.8 and 0.75, 0.8 regardless. The inset range stops at 0.45, so the two spots can never meet or swap.

The margin needs an upper limit as well, because the tolerance has a price. While the side is held, the part may move toward the panel's own half. With the default inset and the largest margin of 0.2, a part can reach about 0.7 while the panel rests at 0.75, which is close already. Allowing more would let the part slide underneath the panel, defeating the point of choosing the opposite side. Someone who combines a large margin with a large inset can still create overlap, and I leave that judgement to whoever tunes the scene.

OnValidate has its own copy of the resting spot, hard-coded to 0.75 and 0.8. If it stayed as it is, dragging the new height or inset would snap the panel to a position that ignores both. It also always jumps to the right, so when the panel is on the left a tweak throws it across the screen and Update then has to ease it back. Using the shared GetRestingViewport there solves both. Before anything has been shown, isOnLeft is false, so the preview lands on the right as it does now.

In OnTweenLineComplete I call RefreshSide instead of just reading isOnLeft. The callback may run before Update in a given frame, and the present code measures the part's position at that moment, so refreshing keeps the same freshness. Calling it twice in one frame is harmless: for an unchanged position the second call gives the same answer, since a part beyond the far threshold is also beyond the nearer one, and the reverse holds on the other side.

The new values are serialized private fields with ranges, matching the way smoothTime is declared. A saved object without stored values for them takes the initial values, so no scene or prefab needs touching. The comments that describe the side rule and the inspector preview change too, because a fixed spot and a plain centre test are no longer the whole story.

A test should pin the sequence 0.48, 0.52, 0.56, 0.48, 0.44 at a margin of 0.05, expecting right, right, left, left, right, and the same sequence at zero margin, expecting right, left, left, right, right. It should also show that opening on a part at 0.52 picks the left side even if the previous part left the panel on the right with a margin set. Lastly, it should check that a play-mode validation with the panel on the left keeps it there, at the configured inset and height.

@@ -4,7 +4,8 @@
  * one item per tier through SetTiersCount and flips bDisplayed, whose setter runs OnShow or
  * OnHide. OnShow starts a chain of iTween value tweens that draw the line in two segments and then
  * grow the background height, after which OnTweenScaleComplete reveals and marks the items. Each
- * frame Update keeps the panel on the screen side opposite the part, turns it toward the camera
+ * frame Update keeps the panel on the screen side opposite the part, at a resting spot set in the
+ * inspector and with an optional dead zone around the screen centre, turns it toward the camera
  * and rewrites the line vertices from linePoints.
  */
 using System.Collections;
@@ -46,6 +47,31 @@
     [Range(0.1f, 2.0f)]
     [SerializeField]
     private float smoothTime = 0.5f;
+
+    /// <summary>
+    /// Horizontal distance of the resting spot from the nearer screen edge, in viewport units: the
+    /// default 0.25 rests the panel at viewport x 0.25 on the left and 0.75 on the right.
+    /// </summary>
+    [Range(0.05f, 0.45f)]
+    [SerializeField]
+    private float sideInset = 0.25f;
+
+    /// <summary>
+    /// Viewport height of the resting spot on both sides, from 0 at the bottom of the screen to 1
+    /// at the top.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float restingHeight = 0.8f;
+
+    /// <summary>
+    /// How far past the screen centre the part must move, in viewport units, before an open panel
+    /// changes sides. With 0.05 a panel on the right goes left once the part is beyond 0.55 and
+    /// returns once the part is back at 0.45; with 0 it changes exactly at the centre.
+    /// </summary>
+    [Range(0.0f, 0.2f)]
+    [SerializeField]
+    private float sideSwitchMargin = 0.0f;
     
     /// <summary>
     /// Each of the three stages (two line segments and the height grow) lasts a quarter of this, so
@@ -80,6 +106,12 @@
     /// SmoothDamp velocity carried between frames for the panel position.
     /// </summary>
     private Vector3 vel;
+
+    /// <summary>
+    /// True while the panel belongs on the left half of the screen. ChooseSide sets it when a part
+    /// is shown and RefreshSide keeps it current afterwards.
+    /// </summary>
+    private bool isOnLeft;
 
     /// <summary>
     /// True while a line segment tween runs; Update uses it to choose which points the line
@@ -174,16 +206,15 @@
     }
 
     /// <summary>
-    /// In play mode, inspector edits such as DistanceFromCamera move the panel at once to the
-    /// right-hand resting spot (viewport 0.75, 0.8) and turn it toward the camera, without Update's
-    /// smoothing.
+    /// In play mode, inspector edits such as DistanceFromCamera or sideInset move the panel at once
+    /// to the resting spot of its current side (the right one before any part was shown) and turn
+    /// it toward the camera, without Update's smoothing.
     /// </summary>
     private void OnValidate()
     {
         if (Application.isPlaying && Camera.main != null)
         {
-            Vector3 cameraWorld = new Vector3(0.75f, 0.8f, DistanceFromCamera);
-            transform.position = Camera.main.ViewportToWorldPoint(cameraWorld);
+            transform.position = Camera.main.ViewportToWorldPoint(GetRestingViewport());
 
             Vector3 up = Vector3.Cross((Camera.main.transform.position - transform.position).normalized,
                 Vector3.left);
@@ -289,6 +320,45 @@
         }
     }
 
+    /// <summary>
+    /// True when the part is strictly to the right of the given viewport x; requires
+    /// ObjectTransform.
+    /// </summary>
+    private bool IsPartRightOf(float viewportX)
+    {
+        return Camera.main.WorldToViewportPoint(ObjectTransform.position).x > viewportX;
+    }
+
+    /// <summary>
+    /// Picks the side for a newly shown part from the plain screen centre, ignoring the side used
+    /// for the part before it.
+    /// </summary>
+    private void ChooseSide()
+    {
+        isOnLeft = IsPartRightOf(0.5f);
+    }
+
+    /// <summary>
+    /// Re-checks the side of an open panel and returns true for the left. The threshold lies
+    /// sideSwitchMargin beyond the centre as seen from the current side, so a part hovering around
+    /// the centre does not send the panel back and forth.
+    /// </summary>
+    private bool RefreshSide()
+    {
+        float threshold = isOnLeft ? 0.5f - sideSwitchMargin : 0.5f + sideSwitchMargin;
+        isOnLeft = IsPartRightOf(threshold);
+        return isOnLeft;
+    }
+
+    /// <summary>
+    /// Viewport point the panel rests at on its current side, with DistanceFromCamera as depth.
+    /// </summary>
+    private Vector3 GetRestingViewport()
+    {
+        float x = isOnLeft ? sideInset : 1.0f - sideInset;
+        return new Vector3(x, restingHeight, DistanceFromCamera);
+    }
+
     private void Update()
     {
         // if there's nothing to show, hide it, bitch
@@ -298,25 +368,12 @@
             return;
         }
 
-        // The panel goes to the screen half opposite the part: a part right of centre puts it at
-        // viewport x 0.25 (bLeft), otherwise at 0.75, in both cases at height 0.8.
-        Vector3 containerViewport = Camera.main.WorldToViewportPoint(ObjectTransform.position);
-        Vector3 viewport = new Vector3(0.0f, 0f, DistanceFromCamera);
-        bool bLeft = false;
-
-        if (containerViewport.x > 0.5f)
-        {
-            viewport.x = 0.25f;
-            bLeft = true;
-        }
-        else
-        {
-            viewport.x = 0.75f;
-        }
-
-        viewport.y = 0.8f;
+        // The panel goes to the screen half opposite the part, but keeps its side while the part
+        // stays within sideSwitchMargin of the centre.
+        bool bLeft = RefreshSide();
+        Vector3 restingSpot = Camera.main.ViewportToWorldPoint(GetRestingViewport());
         // SmoothDamp eases toward the target over about smoothTime, keeping vel between frames.
-        transform.position = Vector3.SmoothDamp(transform.position, Camera.main.ViewportToWorldPoint(viewport), ref vel, smoothTime);
+        transform.position = Vector3.SmoothDamp(transform.position, restingSpot, ref vel, smoothTime);
 
         Vector3 normalized = (Camera.main.transform.position - transform.position).normalized;
         // The cross product with world left gives LookAt an up vector perpendicular to the
@@ -408,11 +465,10 @@
         {
             Vector3 finalPoint = linePoints[2];
 
-            // if we're facing left, change the vertices
-            Vector3 containerViewport = Camera.main.WorldToViewportPoint(ObjectTransform.position);
-            // For a part right of centre the tip is reset to corner 1, so the mirrored point in
-            // Update starts exactly at corner 2.
-            if (containerViewport.x > 0.5f)
+            // The side comes from the same rule as in Update, so both agree on the starting corner
+            // even when the part is inside the dead zone. With the panel on the left the tip is
+            // reset to corner 1, so the mirrored point in Update starts exactly at corner 2.
+            if (RefreshSide())
             {
                 linePoints[0] = linePoints[1];
             }
@@ -521,12 +577,14 @@
         line.SetPosition(1, transform.TransformPoint(linePoints[0]));
         line.SetPosition(2, transform.TransformPoint(linePoints[0]));
 
-        Vector3 containerViewport = Camera.main.WorldToViewportPoint(ObjectTransform.position);
-        // The first segment heads for corner 1, or for corner 2 when the part is right of centre.
+        // Every show starts with a fresh choice at the screen centre; sideSwitchMargin only matters
+        // for side changes while the panel stays open.
+        ChooseSide();
+
+        // The first segment heads for corner 1, or for corner 2 when the panel goes to the left.
         Vector3 destination = linePoints[1];
 
-        // check if the container is to the left
-        if (containerViewport.x > 0.5f)
+        if (isOnLeft)
         {
             destination = linePoints[2];
         }
